On a running form, changing the prefix or suffix settings of a data-entry row after it has loaded has no visible effect. Prefix, its width, colon and alignment, the suffix width, parentheses and alignment are all stored but only acted on in the designer. The label keeps its old text and the editor keeps its old position until the control is recreated. Only the suffix text updates live. Screens that relabel a field, for example to switch a unit or a caption, need every label setting to take effect immediately at run time, as it already does at design time.

Each label property of the row follows the same pattern. The setter stores the value in its backing field and then, only inside an `if (DesignMode)` block, calls BuildPrefix or BuildSuffix followed by Refresh. At run time the only place that turns the stored settings into label text and layout is userControl_Load. A change that arrives before Load is therefore picked up. A change that arrives after Load is silently kept in the field and never shown. The comment on the Prefix setter even states this: a change made after loading is stored but not shown.

The Suffix setter is the one exception. It always calls BuildSuffix and Refresh, whatever the mode. So at run time a caller can change the suffix text live, but cannot switch its parentheses or alignment, or give it a fixed width. Setting SuffixWidth outside the designer does not re-lay the editor either, because that setter also refreshes only when DesignMode is true. The result is an inconsistent surface. Half the label API works at run time and half does not, and nothing tells the caller which half is which.

A concrete case shows the gap. The row keeps its default Prefix of "label" and PrefixWidth of 60, and the form later sets Prefix to "Name" after the control is shown. Today `_prefix` becomes "Name", but lblPrefix.Text stays "label:" on screen. With the new behaviour, BuildPrefix runs and the label reads "Name:". Because the width is fixed, the label stays 56 wide and the editor stays at Left 60, so only the text changes.

A second case involves the suffix. Suffix is "kg" with SuffixParentheses on, so the label reads "(kg)". Setting SuffixParentheses to false after loading currently leaves "(kg)" in place. With the change, BuildSuffix writes "kg". Refresh then takes the SuffixWidth 0 branch, where the editor width is Width minus its Left minus lblSuffix.Width minus 4. That means the editor grows by however much narrower the label became, and the suffix moves to the editor's right edge plus 2.

Why were the setters gated on DesignMode at all? Probably to avoid rebuilding during the hosting form's InitializeComponent. There the properties are assigned one after another before the control is laid out, and rebuilding on each assignment would be wasted work on labels that Load rebuilds anyway. That reason holds only before Load. Once the labels have been built, nothing is gained by ignoring later changes.

So the condition I want is "in design mode, or already loaded". I keep a private flag that userControl_Load sets after it has built both labels, and I expose the combined test as a small private property. Two private helpers then wrap "if allowed, build this label and refresh", one for the prefix and one for the suffix. Each setter calls the matching helper instead of repeating the `if (DesignMode)` block. This keeps the rule in one place, so a future label property cannot get it wrong in a new way.

I considered simply removing the DesignMode checks, so that every setter rebuilds unconditionally, as Suffix already does. The problem is the run-time initialisation path. The host's generated code assigns Prefix, PrefixWidth, PrefixColon and the rest in sequence. Each would then rebuild and lay out a half-configured row, and Refresh would run before the parent has sized the control. The result would be correct in the end, but it does needless work and may flicker. The loaded flag keeps the existing one-pass build on Load and adds live updates only after it.

I also considered hooking the rebuild to a property-changed event or to the Resize path. Resize only fires on size changes, so a text or alignment change would still not show. A separate event adds machinery for something the setters can do directly.

The Suffix setter stays as it is. It already rebuilds in every mode, and callers may rely on that, for example by setting Suffix before Load and reading SuffixControl.Text right away. Its comment, which says it differs from the other label setters by rebuilding in any mode, remains true. The others now rebuild only in design mode or after loading. For SuffixWidth, the only change is the condition: it still calls Refresh alone and not BuildSuffix, because the width does not affect the suffix text.

The order inside userControl_Load matters a little. The labels are built first, then the flag is set, then Refresh runs. Setting the flag before Refresh is harmless, because Refresh does not consult it. Setting it after the builds means nothing can observe the flag as true while the labels still hold their designer defaults of "Prefix" and "Suffix".

Several comments become false and need mending. These are the file header's description of when labels are rebuilt, the Prefix setter's remark about changes after loading, and the summary of userControl_Load. The comment on userControl_Resize still holds, so I leave it.

There are edge cases to consider. Load normally fires once, so the flag is set once and never cleared, which matches the labels staying built for the control's lifetime. A PrefixWidth set to zero or less after loading goes through BuildPrefix, which switches the label to horizontal auto-size and turns off HTML. Refresh then places the editor at the label width plus 4, or at 0 when Prefix is empty. That branch already exists and is simply reached at run time now. SuffixAlignRight with a fixed SuffixWidth makes Refresh measure the text through CreateGraphics. After Load the handle exists, so nothing new happens there.

A test should pin down the following. Before the control loads, setting Prefix changes only the getter's value and leaves PrefixControl.Text unchanged. After Load, setting Prefix to "Name" gives "Name:" and setting PrefixColon to false gives "Name". After Load, toggling SuffixParentheses switches between "(kg)" and "kg", and changing SuffixWidth or PrefixWidth moves EditControl.Left and EditControl.Width as the Refresh formulas predict. For example, with Width 251, PrefixWidth 60 and SuffixWidth 40, the editor should be 151 wide. The design-mode behaviour must stay as it is.

@@ -4,7 +4,8 @@
  * SetControlOptions. The constructor calls these around InitializeComponent, which needs the
  * editor to exist already. BuildPrefix and BuildSuffix turn the label settings into text, and
  * Refresh then sets the editor and suffix positions from the widths. At run time the labels are
- * built on Load, while in design mode the prefix setters and most suffix setters rebuild at once.
+ * first built on Load; from then on, and at any time in design mode, every label setter rebuilds
+ * the affected label and lays out the row at once.
  * Focus and mouse handlers give select-all-on-entry, and the error properties forward to an
  * optional DXErrorProvider.
  */
@@ -301,14 +302,10 @@
             {
                 _prefix = value;
 
-                // Outside design mode the setter only stores the value; the label text is built in
-                // userControl_Load. A change made after loading is stored but not shown by this
-                // setter.
-                if (DesignMode)
-                {
-                    BuildPrefix();
-                    Refresh();
-                }
+                // Before the control has loaded at run time the value is only stored, because
+                // userControl_Load builds both labels in one pass. After loading, and in design
+                // mode, the label text and layout follow at once.
+                ApplyPrefixSettings();
             }
         }
 
@@ -333,11 +330,7 @@
             {
                 _prefixWidth = value;
 
-                if (DesignMode)
-                {
-                    BuildPrefix();
-                    Refresh();
-                }
+                ApplyPrefixSettings();
             }
         }
 
@@ -353,11 +346,7 @@
             {
                 _prefixColon = value;
 
-                if (DesignMode)
-                {
-                    BuildPrefix();
-                    Refresh();
-                }
+                ApplyPrefixSettings();
             }
         }
 
@@ -373,11 +362,7 @@
             {
                 _prefixAlignLeft = value;
 
-                if (DesignMode)
-                {
-                    BuildPrefix();
-                    Refresh();
-                }
+                ApplyPrefixSettings();
             }
         }
 
@@ -415,7 +400,7 @@
         public int SuffixWidth
         {
             get { return _suffixWidth; }
-            set { _suffixWidth = value; if (DesignMode) Refresh(); }
+            set { _suffixWidth = value; if (CanApplyLabelSettings) Refresh(); }
         }
                 
 
@@ -431,11 +416,7 @@
             {
                 _suffixParentheses = value;
 
-                if (DesignMode)
-                {
-                    BuildSuffix();
-                    Refresh();
-                }
+                ApplySuffixSettings();
             }
         }
 
@@ -451,17 +432,47 @@
             {
                 _suffixAlignRight = value;
 
-                if (DesignMode)
-                {
-                    BuildSuffix();
-                    Refresh();
-                }
+                ApplySuffixSettings();
             }
         }
 
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// True when a label setter should apply its change at once: always in design mode, and at
+        /// run time once userControl_Load has built the labels. Before that the setters only store
+        /// their value, so the host's initialisation does not rebuild the row once per property.
+        /// </summary>
+        private bool CanApplyLabelSettings
+        {
+            get { return DesignMode || _labelsBuilt; }
+        }
+
+        /// <summary>
+        /// Rebuilds the prefix label from the stored settings and lays out the row, if the
+        /// settings may be applied now.
+        /// </summary>
+        private void ApplyPrefixSettings()
+        {
+            if (!CanApplyLabelSettings) return;
+
+            BuildPrefix();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the suffix label from the stored settings and lays out the row, if the
+        /// settings may be applied now.
+        /// </summary>
+        private void ApplySuffixSettings()
+        {
+            if (!CanApplyLabelSettings) return;
+
+            BuildSuffix();
+            Refresh();
+        }
 
         
 
@@ -614,12 +625,13 @@
 
         /// <summary>
         /// The run-time path that turns the stored label settings into text and lays out the row
-        /// once the control loads.
+        /// once the control loads. From then on the label setters apply their changes directly.
         /// </summary>
         private void userControl_Load(object sender, EventArgs e)
         {
             BuildPrefix();
             BuildSuffix();
+            _labelsBuilt = true;
             Refresh();
         }
 
@@ -733,6 +745,12 @@
         /// </summary>
         int _prefixWidth = 60;
 
+        /// <summary>
+        /// Set once userControl_Load has built the labels. From then on the label setters rebuild
+        /// and lay out the row at run time as well as in design mode.
+        /// </summary>
+        private bool _labelsBuilt;
+
         #endregion
 
 
